Hierarchy leaf replication can stop or spin without anyone knowing. The batch loop gives up after a fixed 200 batches and then returns exactly as it does on success. If the service keeps reporting records remaining but sends an empty batch, or hands back the key it was asked to resume from, the same request is repeated up to that cap, rewriting the stored key each time. A full run can even clear the table on such a batch.

A batch that makes no progress should end the run without being applied. Callers should be able to raise the batch limit and tell whether the run reached the end.

Replicate runs a do/while loop. Each pass fetches a batch through ReplicateHierarchyLeafs with the current lastKey and maxKey. It then copies RecordsRemaining, LastKey and MaxKey from the response, adds the number of leaves in the batch to recordsSoFar, and sets TotalCount on the first pass. On a full run it calls DeleteAll on the first pass, then saves the batch and calls SaveLastKey. The loop continues while recordsRemaining > 0 and count < 200. Nothing in the loop checks whether the response moved the key forward or carried any records.

That gap causes two problems. First, if the service answers with zero leaves while reporting records remaining, or returns the same LastKey that was sent, the next request is identical. The loop sends that same request again and again until count reaches 200. Each of those requests may itself be tried up to retryCounter times. On every pass the code also saves the batch and calls SaveLastKey with the final flag false. Second, the 200 cap is silent. When the loop leaves because count reached 200, Replicate returns void exactly as on a finished run. The caller learns nothing unless it reads the stored key back.

Here is a concrete case. An incremental run resumes with stored key K5. The service returns no leaves, RecordsRemaining 30 and LastKey K5. Today recordsSoFar stays 0, TotalCount becomes 30, and SaveLastKey writes K5 with 0 of 30. Then the identical request repeats until count is 200. Worse, on a full run whose first batch comes back empty with records remaining, DeleteAll runs anyway. The local table is cleared before the loop starts spinning.

I want three outcomes. A batch that makes no progress ends the run and is not applied. The batch limit becomes something a caller can set. The instance reports whether the last run reached the end. For the last point I keep the void return and expose read-only state instead. The class already reports TotalCount as state on the instance. One caller invokes Replicate through a lambda passed to a Run helper, and the tests call it as a statement. A property fits both and leaves every existing call untouched. I add ReplicationComplete and BatchesFetched. BatchesFetched is the number of requests made, including a final batch that was refused.

The limit becomes an optional fourth parameter, maxBatches, after batchSize. Its default is a private constant of 200. Existing calls such as Replicate("S1", true) and Replicate("S1", true, 2) keep exactly the current cap. A private const is allowed as the default of a public parameter, because the value is compiled into the call site. I do not validate maxBatches. The loop is a do/while, so one batch is always requested. A zero or negative limit then stops after that first batch, and the method comment says at least one batch is requested.

The progress test goes into a small static helper, IsStalled, next to the other private helpers. It returns false whenever RecordsRemaining is zero or less. A last batch that is empty or repeats the key is a normal end, not a stall. When records remain, it returns true if Leafs is empty or LastKey equals the key that was sent. The helper must receive the requested key, so the call sits straight after the fetch, before lastKey is overwritten.

Where the check goes matters as much as what it checks. I place it before any counter or side effect changes. A refused batch then does not add to recordsSoFar, does not set TotalCount, does not trigger DeleteAll, is not saved, and does not move the stored key. The stored key stays wherever the last good batch left it, so the next incremental run resumes from there. On a full run that stalls on its first batch, the existing table is kept rather than wiped. I considered applying the stalled batch and only then stopping. But a repeated key with non-empty leaves means the service is not where the client thinks it is, and an empty batch has nothing to apply. Refusing the batch is the consistent choice.

ReplicationComplete is reset to false at the start of Replicate, together with BatchesFetched. Inside the loop it is set to recordsRemaining == 0 right after SaveLastKey. That is the same condition the code already passes to SaveLastKey as its final flag, so the property and the stored final flag agree. I deliberately do not compute it after the loop. recordsRemaining starts at 0, so a stall on the very first batch would leave it 0 and report a false success. Setting it only after a batch is applied avoids that. A run cut off by the limit ends with the last assignment false, which is also correct.

Two comments become untrue and need mending. The comment on TotalCount says the first response sets it. Now it is the first applied response, and a run refused on its first batch leaves TotalCount at 0. The comment on the clear says it happens once a first batch has been fetched. Now the batch must also have passed the progress check. The comment on the final flag stays accurate as it is.

Under the new lines, the K5 example sends one request. BatchesFetched becomes 1, ReplicationComplete stays false, TotalCount stays 0, and nothing is saved or stored. A normal run gives the same result as today, plus ReplicationComplete true at the end. In that run the first batch has 100 leaves and 50 remaining, and the second has 50 leaves and 0 remaining. TotalCount is 150, there are two SaveLastKey calls with the second marked final, and BatchesFetched is 2. A full run needing 250 batches of 100 still stops after 200 by default, but now reports ReplicationComplete false. Passing a maxBatches of 300 lets it finish.

Tests should pin down several cases. First, the normal run reports completion and fetches the expected number of batches. Second, an empty batch with records remaining stops after one fetch, with no save and no SaveLastKey. Third, a repeated key on a later batch stops the run and leaves the earlier key stored. Fourth, a full run stalling on its first batch never calls DeleteAll. Fifth, maxBatches caps the number of fetches and leaves ReplicationComplete false. These probably need the same fakes the existing Replicate("S1", true, 2) test relies on. Whether those fakes can return a crafted response still has to be checked.

@@ -14,7 +14,22 @@
 {
     public class HierarchyNodeLeafReplication : BaseReplication
     {
+        private const int DefaultMaxBatches = 200;
+
         private HierarchyNodeLeafImportRepository importRepository;
+
+        /// <summary>
+        /// True when the last call to Replicate ran to the end, that is when the service reported
+        /// zero records remaining after the last saved batch. False when the run stopped early,
+        /// either at the batch limit or because a batch made no progress.
+        /// </summary>
+        public bool ReplicationComplete { get; private set; }
+
+        /// <summary>
+        /// Number of batches requested from the service by the last call to Replicate, including
+        /// a final batch that was not applied because it made no progress.
+        /// </summary>
+        public int BatchesFetched { get; private set; }
 
         /// <summary>
         /// The base constructor has already run, which calls DB.CreateTables and sets the retry
@@ -25,7 +40,12 @@
             importRepository = new HierarchyNodeLeafImportRepository();
         }
 
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Fetches and saves batches until the service reports zero remaining, the maxBatches
+        /// limit is reached, or a batch makes no progress. At least one batch is always
+        /// requested. ReplicationComplete tells whether the end was reached.
+        /// </summary>
+        public void Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxBatches = DefaultMaxBatches)
         {
             string lastKey = "";
             string maxKey = "";
@@ -33,6 +53,8 @@
             int recordsRemaining = 0;
             int recordsSoFar = 0;
             TotalCount = 0;
+            ReplicationComplete = false;
+            BatchesFetched = 0;
 
             // An incremental run resumes after the stored key. A full run starts from an empty
             // key.
@@ -42,18 +64,27 @@
             do
             {
                 var replResponse = ReplicateHierarchyLeafs(storeId, batchSize, fullReplication, lastKey, maxKey);
+                BatchesFetched++;
+
+                // A batch that brings no records, or hands back the key it was asked to resume
+                // from, while records still remain would be fetched again unchanged. Such a batch
+                // is not applied: the table is not cleared, nothing is saved and the stored key
+                // stays where the last good batch left it.
+                if (IsStalled(replResponse, lastKey))
+                    break;
+
                 recordsRemaining = replResponse.RecordsRemaining;
                 lastKey = replResponse.LastKey;
                 maxKey = replResponse.MaxKey;
                 recordsSoFar += replResponse.Leafs.Count;
 
-                // The first response sets TotalCount. For example, 100 leaves with 50 remaining
-                // gives 150.
+                // The first applied response sets TotalCount. For example, 100 leaves with 50
+                // remaining gives 150. A run refused on its first batch leaves TotalCount at 0.
                 if (count == 0)
                     TotalCount = recordsRemaining + recordsSoFar;
 
-                // The clear happens only once a first batch has been fetched, and before it is
-                // saved.
+                // The clear happens only once a first batch has been fetched and found to make
+                // progress, and before it is saved.
                 if (fullReplication && count == 0)
                     DeleteAll();
 
@@ -61,9 +92,10 @@
 
                 // The final flag is true only when the service reports zero remaining.
                 SaveLastKey(TableName.HierarchyNodeLeaf, fullReplication, lastKey, recordsSoFar, TotalCount, ThreadId, (recordsRemaining == 0));
+                ReplicationComplete = (recordsRemaining == 0);
                 count++;
             }
-            while (recordsRemaining > 0 && count < 200);
+            while (recordsRemaining > 0 && count < maxBatches);
         }
 
         /// <summary>
@@ -93,6 +125,18 @@
             return leafs;
         }
 
+        /// <summary>
+        /// A batch is stalled when records still remain but it carries no leaves or returns the
+        /// same key that was requested, so the next request would be identical.
+        /// </summary>
+        private static bool IsStalled(ReplHierarchyLeafResponse response, string requestedKey)
+        {
+            if (response.RecordsRemaining <= 0)
+                return false;
+
+            return response.Leafs.Count == 0 || response.LastKey == requestedKey;
+        }
+
         private void SaveToSql(System.Collections.Generic.List<ReplHierarchyLeaf> leafs)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
